Connection records can only be fetched 50 at a time, even though the records query already accepts any page size from 1 to 100. Callers such as a compact panel need to ask for a different page size. The client should also treat a response that carries more records than were requested as an invalid page. Today any response of up to 100 records is accepted.

Today `LoginDevicesHttpClient.ConnectionRecords` takes only `before` and `hostDeviceId`. It calls `RecordsQuery(before, hostDeviceId)`, so the query always carries the default limit of `RecordsPageDefault`, which is 50. `RecordsQuery` already validates a `limit` argument against 1..`RecordsPageMax`, but nothing on the client path can reach it. After the request, `ParseRecords(node)` rejects a `records` array only when it exceeds `RecordsPageMax`. The check is tied to the absolute ceiling, not to the size that was actually asked for. A server that sends 80 records in answer to `?limit=50` passes without complaint, which goes against the fail-closed stance the parser takes on every other page-level defect.

I want the requested size to flow through both halves. `ConnectionRecords` gains an optional `limit` that defaults to `AccountSecurityContract.RecordsPageDefault`. That value goes into `RecordsQuery`, and the same value goes to `ParseRecords`. `ParseRecords` gains an optional `limit` defaulting to `RecordsPageMax` and compares `recordsNode.Count` against it. The existing callers keep compiling because both new parameters are optional. The desktop account service calls `ConnectionRecords(before, hostDeviceId)`, and the records view model calls `ParseRecords(result.Value)`. The view model keeps the 100-record ceiling it has today.

I could instead clamp the count by truncating the list to `limit`. That would silently hide a protocol violation and could misalign `nextCursor` with what the user sees. Rejecting is consistent with the rest of `ParseRecords`. For a direct caller, `ParseRecords` checks its own `limit` against 1..`RecordsPageMax` before looking at the response. A bad argument throws `invalid-connection-records-request` with the same message `RecordsQuery` uses, not a response error. On the client path `RecordsQuery` has already rejected such a limit before any request is sent. The comment there should say that the limit is among the arguments checked.

There is one behaviour change callers will notice, and the task asks for it. A plain `ConnectionRecords(before, host)` call now rejects a 51–100 record response that it accepted before. For example, a default call that receives 60 records currently returns the page. With the new code it throws `invalid-connection-records-response`, because 60 > 50. A call with `limit: 20` sends "?limit=20". It accepts a 20-record page and throws on a 25-record one. A call to `ParseRecords(json)` with no limit still allows up to 100. Calling it with a limit of 0 or 101 throws the request error. The `RecordsPageMax` doc comment stays true, because the per-call limit can never exceed it.

Tests should pin down several cases. The query string for a non-default limit should be exact. A response exactly at the requested limit should pass, and one record over should throw. The default overload should keep the 50 bound. `ParseRecords` without a limit should still accept 100 records. An out-of-range limit passed to `ParseRecords` should throw the request code, not the response code.

@@ -193,14 +193,20 @@
     }
 
     /// <summary>Fail closed on schema drift: bad schema, oversized page, malformed cursor, or an
-    /// invalid <c>visibleDays</c> rejects the whole page rather than guessing a window.</summary>
-    public static ConnectionRecordPage ParseRecords(JsonNode? value)
-    {
+    /// invalid <c>visibleDays</c> rejects the whole page rather than guessing a window.
+    /// <paramref name="limit"/> is the page size that was requested; a response array longer than
+    /// it counts as oversized. It defaults to <see cref="RecordsPageMax"/>.</summary>
+    public static ConnectionRecordPage ParseRecords(JsonNode? value, int limit = RecordsPageMax)
+    {
+        // The limit is a caller argument, so an out-of-range value is a request error rather
+        // than a response error, and it is checked before the response is inspected.
+        if (limit < 1 || limit > RecordsPageMax)
+            throw new AccountDeviceContractException("invalid-connection-records-request", "连接记录请求无效。");
         // Any page-level defect throws. visibleDays must be a whole number from 1 to 366: 30
-        // passes, while 0, 367 or 30.5 throw.
+        // passes, while 0, 367 or 30.5 throw. More records than the requested limit also throw.
         if (value is not JsonObject root || JsJson.Num(root["schemaVersion"]) != 1
             || root["records"] is not JsonArray recordsNode
-            || recordsNode.Count > RecordsPageMax
+            || recordsNode.Count > limit
             || JsJson.Num(root["visibleDays"]) is not double visibleDaysNumeric
             || !JsJson.IsSafeInteger(visibleDaysNumeric)
             || visibleDaysNumeric is < 1 or > 366)
@@ -267,16 +273,20 @@
         }
     }
 
-    /// <summary>One validated page of connection records, returned as an independent copy.</summary>
-    public async Task<JsonObject> ConnectionRecords(string? before, string? hostDeviceId)
-    {
-        // RecordsQuery throws on bad arguments before any request is sent.
+    /// <summary>One validated page of connection records, returned as an independent copy.
+    /// <paramref name="limit"/> is sent as the page size and also caps how many records the
+    /// response may carry.</summary>
+    public async Task<JsonObject> ConnectionRecords(
+        string? before, string? hostDeviceId, int limit = AccountSecurityContract.RecordsPageDefault)
+    {
+        // RecordsQuery throws on bad arguments, including a limit outside 1..100, before any
+        // request is sent.
         var node = await Request(HttpMethod.Get,
-            AccountSecurityContract.ConnectionRecordsPath + AccountSecurityContract.RecordsQuery(before, hostDeviceId))
+            AccountSecurityContract.ConnectionRecordsPath + AccountSecurityContract.RecordsQuery(before, hostDeviceId, limit))
             .ConfigureAwait(false);
         // The parsed page is discarded; the call only gates the response by throwing, and the raw
-        // JSON is what gets returned.
-        AccountSecurityContract.ParseRecords(node);
+        // JSON is what gets returned. A page longer than the requested limit is rejected.
+        AccountSecurityContract.ParseRecords(node, limit);
         return (JsonObject)node!.DeepClone();
     }
 
